The tier edit form repeats itself enough to make safe changes hard. Saving casts the data source to a data set again on almost every line and nests its three outcomes inside each other. The rules for marking a tier row with its type and the altering user are written out twice, once on preload and once on save. The same error dialog is spelled out in every handler. Please simplify this so each rule lives in one place and the save paths read clearly. Saved data, column order, messages, and what callers get must all stay the same.

The weakest part of this form is Save. It reaches its table through ((DataSet)this.DataSource).Tables[0] on nearly every line, so the reader has to get past the cast each time to find the one word that differs. The work itself is small: make sure three columns exist, fill them on the first row, then hand the data to the parent form or to the rates service. The noise hides that, and a slip in one of the repeated expressions would be easy to miss.

The second problem is that PreLoadData holds a partial copy of the same rule. When dtbTier has rows, it adds UserAltered and RDTypeID if they are missing, then writes the current user's number and the value 7 into the first row. Save writes the same two values into the first row of the data source's table. Nothing ties the two copies together, so someone who changes the type value in one place can easily leave the other behind.

The third is the error dialog. PreLoadData, FormLoad and Save each have two handlers, and all six calls pass the same owner, caption, buttons and icon. Only the message differs. A facade exception shows its own message in PreLoadData and FormLoad, but in Save it goes through CustomMessage.Get with the error provider and the form. The general exception always goes through CustomMessage.Get with the Form error type.

I split the shared work by what really is shared. EnsureColumn adds a column to a table only when it is absent, StampTierRow writes the user and type onto a row, and ShowTierError takes a finished message and shows it. All three are private, so the form's public surface stays as it is. The caller that sets ConsumTier, RDTypeID, RateID and RateDetailID before showing the dialog needs no change.

I considered one larger helper that adds the columns and fills the row together, since that would shorten both callers further. It would be wrong here, because the two places disagree on details. PreLoadData adds columns only when there is a row, while Save adds them even to an empty table. Save also needs EffectiveDate, which PreLoadData leaves alone. Keeping the column step separate from the row step lets each caller keep its own conditions.

Column order is another reason for that split. PreLoadData asks for UserAltered before RDTypeID, and Save asks for RDTypeID, then UserAltered, then EffectiveDate. The data set goes to the service as XML from GetXml, and elements there follow the order of the columns. I don't know whether the receiver cares, so I keep each sequence exactly as it stands. The order in which StampTierRow assigns its two values has no such effect, because both columns already exist by then.

It is tempting to replace the literal 7 with the form's RDTypeID property, since the names match. I won't, because they are not the same value in practice: the caller sets that property from its own sales tax constant, and the present code deliberately or otherwise ignores it when filling the row. Using it would change what gets saved. The literal simply moves into StampTierRow, where it is written once.

In Save I take the data set once into dsSource and its first table into dtbSource, both inside the try. A failed cast therefore still ends up in the general handler, as it does today. This relies on the DataSource property returning the same object throughout one save. That is very probably the case, since Save never assigns it, and the present code would already be fragile if it were not.

The branches then flatten into three outcomes. If the parent form is in mode 1, the row is merged into the parent. Otherwise, if RateID is not 0, the service creates or edits the detail depending on this form's own mode. Otherwise the changes are accepted and merged into the parent. Those are the same tests in the same order, just without the extra level of nesting.

Flattening also puts GetXml where its result is used. At present the string is built before RateID is checked, so when RateID is 0 it is produced and thrown away. GetXml only reads the data set, so skipping it there has no effect on what gets merged. When RateID is not 0, the XML is still taken after the row has been filled, and the service receives the same content.

Take a save with the parent in mode 2, this form in mode 1, RateID 12, and a one-row table holding TierNo and EffectiveDate. The present lines add RDTypeID and UserAltered, leave the existing EffectiveDate column in place, set 7, the user and the picker's date, and call CreateRateDetail with the XML and 12. The new lines go through the same steps: two EnsureColumn calls add a column, the third does nothing, and the second branch makes the same call. With RateID 0 instead, both accept the changes and merge, with no service call.

The awkward case is an empty table with the parent in mode 1. Today the columns are added and the guarded block is skipped, and then the assignment through Tables["tblRateTier"].Rows[0] throws, so the user sees the general error and Save returns false. That assignment looks redundant next to the one in the guarded block, but dropping it would let an empty table be merged without complaint. It also looks the table up by name rather than position, so I keep it.

In the handlers I change only how the dialog is raised and, in Save, where the facade handler returns. PreLoadData still returns false from each of its two handlers. In Save, the facade handler no longer needs its own return false, because control falls through to the return false at the end of the method, which is how the general handler already behaves. The call to CustomMessage.Get with eprValidate stays inside Save, since it probably marks the fields at fault as well as producing text.

A test should pin down the outcomes rather than the helpers. For each combination of parent mode, form mode and RateID being zero or not, it should check which call is made and with what XML, including the column order on a table that lacks all three columns. It should also check that an existing column is not added twice, that an empty table in parent mode 1 still fails with a false result, and that a facade exception during a save still yields one dialog and false.

@@ -337,12 +337,9 @@
 
 					if (dtbTier.Rows.Count > 0)
 					{
-						if (!dtbTier.Columns.Contains("UserAltered"))
-							dtbTier.Columns.Add("UserAltered");
-						if (!dtbTier.Columns.Contains("RDTypeID"))
-							dtbTier.Columns.Add("RDTypeID");
-						dtbTier.Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
-						dtbTier.Rows[0]["RDTypeID"] = 7;
+						EnsureColumn(dtbTier, "UserAltered");
+						EnsureColumn(dtbTier, "RDTypeID");
+						StampTierRow(dtbTier.Rows[0]);
 					}
 				}
 				//Pass the parameters for the line item being edited. 
@@ -354,15 +351,34 @@
 			}
 			catch (ExceptionManager.FacadeException oFE)
 			{
-				MessageBox.Show(this, oFE.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowTierError(oFE.Message);
 				return false;
 			}
 			catch (Exception oEX)
 			{
-				MessageBox.Show(this, CustomMessage.Get(oEX, Enumerations.ErrorType.Form), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowTierError(CustomMessage.Get(oEX, Enumerations.ErrorType.Form));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the column to the table unless it is already there.
+		/// </summary>
+		private static void EnsureColumn(DataTable table, string columnName)
+		{
+			if (!table.Columns.Contains(columnName))
+				table.Columns.Add(columnName);
+		}
+
+		/// <summary>
+		/// Marks the tier row with the current user and the tier type.
+		/// The table must already have both columns.
+		/// </summary>
+		private static void StampTierRow(DataRow row)
+		{
+			row["UserAltered"] = NORDABEXInit.UserIDNo;
+			row["RDTypeID"] = 7;
 		}
 
 		public override void FormLoad()
@@ -402,11 +418,11 @@
 			}
 			catch (ExceptionManager.FacadeException oFE)
 			{
-				MessageBox.Show(this, oFE.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowTierError(oFE.Message);
 			}
 			catch (Exception oEX)
 			{
-				MessageBox.Show(this, CustomMessage.Get(oEX, Enumerations.ErrorType.Form), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowTierError(CustomMessage.Get(oEX, Enumerations.ErrorType.Form));
 			}
 		}
 
@@ -414,56 +430,51 @@
 		{
 			try
 			{
-				if (!((DataSet)this.DataSource).Tables[0].Columns.Contains("RDTypeID"))
-					((DataSet)this.DataSource).Tables[0].Columns.Add("RDTypeID");
-				if (!((DataSet)this.DataSource).Tables[0].Columns.Contains("UserAltered"))
-					((DataSet)this.DataSource).Tables[0].Columns.Add("UserAltered");
-				if (!((DataSet)this.DataSource).Tables[0].Columns.Contains("EffectiveDate"))
-					((DataSet)this.DataSource).Tables[0].Columns.Add("EffectiveDate");
-				if (((DataSet)this.DataSource).Tables[0].Rows.Count != 0)
-				{
-					((DataSet)this.DataSource).Tables[0].Rows[0]["RDTypeID"] = 7;
-					((DataSet)this.DataSource).Tables[0].Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
-					((DataSet)this.DataSource).Tables[0].Rows[0]["EffectiveDate"] = this.ldpEffectiveDate.DatePickerValue;
-				}
+				DataSet dsSource = (DataSet)this.DataSource;
+				DataTable dtbSource = dsSource.Tables[0];
+
+				EnsureColumn(dtbSource, "RDTypeID");
+				EnsureColumn(dtbSource, "UserAltered");
+				EnsureColumn(dtbSource, "EffectiveDate");
+				if (dtbSource.Rows.Count != 0)
+				{
+					StampTierRow(dtbSource.Rows[0]);
+					dtbSource.Rows[0]["EffectiveDate"] = this.ldpEffectiveDate.DatePickerValue;
+				}
+
 				if (base.FormParent.FormMode == 1)
 				{
-					((DataSet)this.DataSource).Tables["tblRateTier"].Rows[0]["EffectiveDate"] = this.ldpEffectiveDate.DatePickerValue;
-					base.FormParent.MergeInfo((DataSet)this.DataSource);
-				}
-				else
-				{
-					string xmlData = ((DataSet)this.DataSource).GetXml();
-
-					if (this.RateID != 0)
+					dsSource.Tables["tblRateTier"].Rows[0]["EffectiveDate"] = this.ldpEffectiveDate.DatePickerValue;
+					base.FormParent.MergeInfo(dsSource);
+				}
+				else if (this.RateID != 0)
+				{
+					string xmlData = dsSource.GetXml();
+
+					if (base.FormMode == 1)
 					{
-						if (base.FormMode == 1)
-						{
-							RemoteObjects.Invoke<IRates>(objRates => objRates.CreateRateDetail(xmlData, this.RateID));
-						}
-						else
-						{
-                        RemoteObjects.Invoke<IRates>(objRates => objRates.EditRateDetail(xmlData));
-							
-						}
+						RemoteObjects.Invoke<IRates>(objRates => objRates.CreateRateDetail(xmlData, this.RateID));
 					}
 					else
 					{
-						// close both datasets changes.
-						((DataSet)this.DataSource).AcceptChanges();
-						base.FormParent.MergeInfo((DataSet)this.DataSource);
+						RemoteObjects.Invoke<IRates>(objRates => objRates.EditRateDetail(xmlData));
 					}
 				}
+				else
+				{
+					// close both datasets changes.
+					dsSource.AcceptChanges();
+					base.FormParent.MergeInfo(dsSource);
+				}
 				return true;
 			}
 			catch (ExceptionManager.FacadeException oFE)
 			{
-				MessageBox.Show(this, CustomMessage.Get(oFE, this.eprValidate, this), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				ShowTierError(CustomMessage.Get(oFE, this.eprValidate, this));
 			}
 			catch (Exception oEX)
 			{
-				MessageBox.Show(this, CustomMessage.Get(oEX, Enumerations.ErrorType.Form), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowTierError(CustomMessage.Get(oEX, Enumerations.ErrorType.Form));
 			}
 			return false;
 		}
@@ -499,6 +510,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the message in an error dialog owned by this form.
+		/// </summary>
+		private void ShowTierError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private bool IsUniqueTier(int mode, Enumerations.RDType enmRDType, DataTable source, DataTable TeirDetail)
 		{
 			string filter = String.Format("TierNo = {0} AND  EffectiveDate = '{1}'", ((DataSet)this.DataSource).Tables[0].Rows[0]["EffectiveDate"] = this.ldpEffectiveDate.DatePickerValue);
